The spread gun can only fire pairs, and its pool breaks easily. An odd maxActiveProjectiles makes the wrap check miss, so the gun reaches an unfilled slot and throws. A pool larger than 30 overflows the fixed array in Awake.

Designers want a fan of any number of shots per volley, spread evenly between -dualSpreadDegree and +dualSpreadDegree. Any pool size should work. The present setup must behave exactly as it does today: two shots at the two edge angles, taken from consecutive slots.

Today each volley in fireShot is hard-coded as two projectiles. The first slot at shotsFired is moved to the gun, reset to identity and turned by -dualSpreadDegree. The index is bumped. The next slot is turned by +dualSpreadDegree, and the index is bumped again. Only then is the wrap tested, and it uses exact equality: shotsFired == maxActiveProjectiles. The comment above that step already admits the index meets the limit only when the count is even.

That comment is describing a crash. With maxActiveProjectiles at 5, the pairs use slots 0-1, 2-3, then 4-5. Slot 5 was never filled by Awake, so the element is null and reading its transform throws. Even if it did not throw, shotsFired would become 6 and never equal 5 again.

The second weakness is the pool itself. ProjectileArray is created with 30 slots whatever maxActiveProjectiles says. Its doc comment asks the designer to keep the count at or below 30. With 40, the while loop in Awake writes past index 29 and throws before the gun ever fires. Nothing enforces either rule; they live only in comments.

The feature being asked for is a fan: a configurable number of projectiles per volley, evenly spaced across the arc set by dualSpreadDegree. I add a public projectilesPerShot that defaults to 2, next to maxActiveProjectiles, so every existing prefab and setup keeps firing pairs. Designers set it in the inspector like the other public fields.

For the angles I use a small helper, spreadAngle(index). With two or more projectiles, it returns -dualSpreadDegree plus index times 2 * dualSpreadDegree / (projectilesPerShot - 1). The first projectile sits on the negative edge, the last on the positive edge, and the rest are evenly between them. With exactly one projectile the divisor would be zero, so the helper returns 0 and a single shot flies straight. That matches the centre of the fan.

For two projectiles the formula gives exactly -dualSpreadDegree and +dualSpreadDegree, the two angles used today. Take a pool of two, a spread of 30 and the default of two per shot. Under the new code slot 0 is turned by -30 and slot 1 by +30, and the index wraps back to 0. That is what the present lines do with the same values. With three per shot and a spread of 30, the step is 60 / 2 = 30, so the fan is -30, 0 and +30.

fireShot becomes a loop over projectilesPerShot. Each pass takes the slot at shotsFired and moves it to myTransform.position. It clears the rotation to identity, as the existing comment about reused shots asks, rotates it by spreadAngle(i) about Vector3.forward, and activates it. Then it advances shotsFired and wraps it immediately, using >= rather than ==.

Wrapping after every projectile, not after every pair, is what fixes the odd-size crash. With a pool of 5 and two per shot, the slots now run 0-1, 2-3, 4-0, 1-2 and so on, so the index never leaves the filled range.

I considered keeping pairs and rounding the pool up to an even size. I rejected it: it would not help once volleys are three or five wide, and it quietly changes the pool the designer asked for.

The pool array is now created in Awake with maxActiveProjectiles slots, just before the fill loop, instead of the fixed 30. This removes the ceiling, and every slot the firing loop can reach is guaranteed to be filled. I use Mathf.Max with 0 for the size so a negative value in the inspector does not throw on creation. The doc comment on the field is rewritten, because its 30-slot rule no longer holds.

A volley wider than the pool would reuse a slot within the same volley, which would yank an active projectile back to the gun. So Awake lowers projectilesPerShot to maxActiveProjectiles when it is larger. If the result is below one, fireShot returns without firing or playing sound. That covers an empty pool too; today such a pool would throw on the first shot.

audio.Play now runs once after the whole volley is placed, instead of between the first and second projectile. Everything happens in one frame, so the sound still plays once per volley and nothing audible changes. The initial delay, the timer in Update and the pool position are untouched. The header comment is updated to describe fans instead of pairs.

Tests should pin down several cases. The existing two-slot, 30-degree case should still produce -30 and +30 rotations on consecutive slots. An odd pool should fire repeatedly without throwing and cycle through every slot. A three-shot volley should produce -30, 0 and +30. A per-shot count larger than the pool should be clamped. A pool above 30 should instantiate and fire normally.

@@ -1,7 +1,7 @@
 /*
- * An enemy gun that pools projectiles in Awake and, after initialShotDelay, fires a pair every
- * timeToShoot seconds. One projectile of each pair is turned by -dualSpreadDegree and the other by
- * +dualSpreadDegree about z.
+ * An enemy gun that pools projectiles in Awake and, after initialShotDelay, fires a volley of
+ * projectilesPerShot every timeToShoot seconds. The volley fans out evenly about z from
+ * -dualSpreadDegree to +dualSpreadDegree; a single projectile flies straight.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	
 	public int maxActiveProjectiles = 10;
 	
+	// Never more than maxActiveProjectiles; Awake lowers it if needed.
+	public int projectilesPerShot = 2;
+	
 	Transform myTransform;
 	
 	public GameObject Projectile;
@@ -27,16 +30,22 @@
 	Vector3 projectilePoolPosition = new Vector3(-12f, 0f, 0f); 
 	
 	/// <summary>
-	/// Has 30 slots, of which Awake fills only the first maxActiveProjectiles, so that count must
-	/// stay at or below 30.
+	/// Created and filled in Awake with exactly maxActiveProjectiles slots, so every slot the
+	/// firing loop reaches holds a projectile.
 	/// </summary>
-	GameObject[] ProjectileArray = new GameObject[30];
+	GameObject[] ProjectileArray;
 	
 	void Awake () 
 		{
 		myTransform = transform;
 	
 		shootTimer = timeToShoot;
+		
+		ProjectileArray = new GameObject[Mathf.Max(maxActiveProjectiles, 0)];
+		
+		// A volley wider than the pool would pull its own active shots back to the gun.
+		if(projectilesPerShot > maxActiveProjectiles)
+			{projectilesPerShot = maxActiveProjectiles;}
 		
 		while(projectileCounter < maxActiveProjectiles)
 			{
@@ -68,37 +77,39 @@
 	
 	
 	
+	float spreadAngle(int index)
+		{
+		if(projectilesPerShot < 2)
+			{return 0f;}
+		
+		return -dualSpreadDegree + index * (2f * dualSpreadDegree / (projectilesPerShot - 1));
+		}
+	
 	void fireShot()
 		{
-		ProjectileArray[shotsFired].transform.position = myTransform.position;
+		if(projectilesPerShot < 1)
+			{return;}
 		
-		GameObject projectile = ProjectileArray[shotsFired];
-		
-		// A reused shot keeps its last turn, so it is cleared before the new angle.
-		projectile.gameObject.transform.rotation = Quaternion.identity;
-		projectile.gameObject.transform.Rotate(Vector3.forward, -dualSpreadDegree);
-				
-		projectile.gameObject.active = true;		
+		for(int i = 0; i < projectilesPerShot; i++)
+			{
+			GameObject projectile = ProjectileArray[shotsFired];
+			
+			projectile.transform.position = myTransform.position;
+			
+			// A reused shot keeps its last turn, so it is cleared before the new angle.
+			projectile.gameObject.transform.rotation = Quaternion.identity;
+			projectile.gameObject.transform.Rotate(Vector3.forward, spreadAngle(i));
+			
+			projectile.gameObject.active = true;
+			
+			// The wrap check runs after every projectile, so any pool size works. Example: with 5
+			// and two per shot, volleys use slots 0-1, 2-3, 4-0, 1-2 and so on.
+			shotsFired++;
+			
+			if(shotsFired >= maxActiveProjectiles)
+				{shotsFired = 0;}
+			}
 		
 		audio.Play();
-		
-		// Each pair takes two consecutive slots, and the wrap check runs only after both, on exact
-		// equality. The index meets maxActiveProjectiles only if that count is even. Example: with
-		// 10, pairs use slots 0-1, 2-3 up to 8-9, then start again at 0.
-		shotsFired++;
-	
-		ProjectileArray[shotsFired].transform.position = myTransform.position;
-		
-		GameObject projectile2 = ProjectileArray[shotsFired];
-		
-		projectile2.gameObject.transform.rotation = Quaternion.identity;
-		projectile2.gameObject.transform.Rotate(Vector3.forward, dualSpreadDegree);
-				
-		projectile2.gameObject.active = true;		
-		
-		shotsFired++;
-		
-		if(shotsFired == maxActiveProjectiles)
-			{shotsFired = 0;}
 		}	
 	}
